On iPhone, the captured photo is shown mirrored by negating the webcam view's vertical scale. Nothing ever undoes that flip. After going back to the camera, the live preview stays upside down, and each further photo toggles the mirroring on or off.

A second problem: if the user backs out or returns to start before a capture finishes, the late result still freezes the view, stores the photo and turns the camera off, while the camera-phase buttons are showing.

The photo view should apply its mirroring exactly once per displayed photo, and captures the user has abandoned should be discarded.

When a photo finishes, OnComplete reads the view's localScale, negates y and writes it back, but only on iPhone. The flip is relative to the current scale, not to a known state. The only place that touches this scale is OnComplete itself. ToPhoto and ToStart change the view's texture and camera and its active state, but never its transform. So once a photo has been shown on iPhone, the view keeps a negated y scale until the next photo negates it again.

Here is an iPhone run with the view's y scale starting at 1. Entering the camera phase leaves it at 1 and taking a photo makes it -1, which is the intended mirrored display. Pressing Back records nothing new: _currentButtonPhase is Photo, so SetButton recurses into Camera and runs ToPhoto, which turns the front camera back on with the scale still at -1. The live preview is now upside down. Taking a second photo negates again, back to 1, so that photo is shown without the mirroring the first one got. The effect alternates with every capture.

The fix is to make the flip a state rather than a toggle. I will record whether the view is currently flipped for a photo. A small helper will take the wanted state and negate the scale only when the wanted state differs from the recorded one. OnComplete asks for flipped on iPhone. ToPhoto asks for unflipped before the live camera comes back. ToStart also asks for unflipped, so a session that returns to the start screen straight from a photo does not carry the flip into the next one. Because the helper does nothing when the state already matches, these calls are safe to repeat. That matters because ToPhoto is reached both from Start and from Back.

Another approach the code suggests is to cache the original localScale once and write it back in ToPhoto. I prefer the recorded flag. It only ever negates y, so it leaves x, z and the magnitude of y alone if something else scales the view, perhaps to fit the aspect ratio. Restoring a cached vector would overwrite such changes. It also keeps the knowledge of what the photo display did to the transform in one place.

With the fix, the same iPhone run gives: first photo -1, Back gives 1, second photo -1, Back again gives 1. Every displayed photo is mirrored once and every live preview is upright. On other platforms the flag never becomes true, so all the helper calls are no-ops and the scale is never touched, exactly as today.

The second weakness lies in the same hand-off between phases. ToDone starts the GetPhoto coroutine and passes OnComplete as the callback. That coroutine probably waits at least a frame before it has the rendered texture. Meanwhile the back button is still active, because ToDone leaves it as ToPhoto set it. If the user presses Back during that window, ToPhoto runs and shows the photo and switch buttons with a live camera.

Then the late OnComplete arrives. It destroys the previous capture and hands the new one to the eraser. It replaces the view texture with TakePhoto, and it turns the camera off. The user is left in the camera phase with a frozen view. On iPhone they also get a flip the new state tracking would then faithfully keep. Returning to Start during the wait has the same shape: the hidden view gets a photo and the eraser gets a texture from a phase the user abandoned.

To handle this I will number capture requests. ToDone takes the next number and passes OnComplete a lambda that carries that number along with the texture. ToPhoto and ToStart both advance the counter, which invalidates any capture still in flight. OnComplete compares the number it was given with the current one. If they differ, it destroys the incoming texture, so it does not leak, and returns without touching currentTexture, the eraser, the view texture, the flip or the camera. If they match, everything proceeds as before.

A simpler check on _currentButtonPhase would not be enough. The sequence Photo, Back, Photo again leaves the phase at Photo, and the first, stale capture would then pass the check and be shown in place of the second. A counter tells the two requests apart.

Because the callback is a lambda of a single Texture2D parameter, it converts to whatever delegate type GetPhoto takes, just as the method group did, so GetPhoto itself needs no change. OnComplete is private and only referenced from ToDone, so adding the request parameter affects no other code. FaceMakerButton only calls SetButton with a phase, and the test only adds the component. Both keep working unchanged.

Edge cases. If GetPhoto happens to call back synchronously, the number still matches and the photo is applied as today. If Photo were somehow triggered twice before the first capture returns, only the latest one is applied and the earlier texture is freed. Today both would be applied in turn, and the flip would cancel itself out. The first run still begins at request zero with the flag false, which matches a freshly loaded view. Destroy on a texture that was never assigned anywhere is the correct cleanup, since nothing else holds it.

Comments need mending. The iPhone comment in OnComplete describes a bare negation and should now say the flip is applied once per photo and undone when the live camera returns. The OnComplete summary should mention that stale captures are freed and ignored. The ToPhoto and ToDone comments should explain the counter. The existing note that ToPhoto frees the photo it replaces stays true.

A test should pin down a few things with a stand-in for the iPhone check or the helper directly. After a flip, entering the camera phase restores the y scale to its starting value. Two photo cycles leave the view mirrored identically both times. A capture callback delivered after Back does not change the view texture or the eraser, and does not turn off the camera. A capture completing in the photo phase still updates all of them.

@@ -27,6 +27,10 @@
     private bool _currentCamIsFront = true;
     private int _currentButtonPhase = 0;
     private Texture2D currentTexture;
+    // Whether the view's y scale is currently negated to show a captured photo mirrored.
+    private bool _photoViewFlipped = false;
+    // Numbers each capture; leaving the photo phase advances it so late captures are dropped.
+    private int _captureRequest = 0;
 
     /// <summary>
     /// Refreshes the eraser once at startup, so it holds a state before any phase is chosen.
@@ -79,8 +83,11 @@
 
 
         // Entering the camera phase always turns on the front camera; the photo it replaces in
-        // the view is freed.
+        // the view is freed, along with any mirroring applied for showing it. A capture still in
+        // flight belongs to a photo phase that has been left, so it is invalidated.
+        _captureRequest++;
         if (_webCam.TargetTexture.texture is Texture2D) Destroy(_webCam.TargetTexture.texture);
+        SetPhotoViewFlipped(false);
         _webCam.TurnOnFrontCamera();
         _backgroundCam.gameObject.SetActive(true);
 
@@ -102,8 +109,10 @@
         _doneButton.SetActive(true);
 
         // The capture covers the full screen through the background camera, and OnComplete runs
-        // once the coroutine has the texture.
-        StartCoroutine(_renderImage.GetPhoto(new Rect(Vector2.zero, new Vector2(Screen.width, Screen.height)), _backgroundCam, OnComplete));
+        // once the coroutine has the texture. The request number lets OnComplete tell whether the
+        // user is still waiting for this capture.
+        var request = ++_captureRequest;
+        StartCoroutine(_renderImage.GetPhoto(new Rect(Vector2.zero, new Vector2(Screen.width, Screen.height)), _backgroundCam, tex => OnComplete(tex, request)));
     }
 
     private void ToStart()
@@ -117,29 +126,53 @@
         _resetEraser.UpdateTextures = false;
         StartCoroutine(_resetEraser.UpdateOnce());
 
+        // A capture still in flight is no longer wanted, and the view must not keep a photo's
+        // mirroring into the next session.
+        _captureRequest++;
         _webCam.TurnOffCamera();
+        SetPhotoViewFlipped(false);
         _webCam.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// The previous capture is destroyed before the new one replaces it, so only one captured
-    /// texture is held at a time.
+    /// texture is held at a time. A capture whose request is no longer the latest arrives after
+    /// the user has left the photo phase; it is freed and nothing else is touched.
     /// </summary>
-    private void OnComplete(Texture2D tex)
+    private void OnComplete(Texture2D tex, int request)
     {
+        if (request != _captureRequest)
+        {
+            Destroy(tex);
+            return;
+        }
+
         Destroy(currentTexture);
         currentTexture = tex;
         _resetEraser.CaptureTexture(currentTexture);
 
 
         _webCam.TargetTexture.texture = _webCam.TakePhoto();
-        // On iPhone the view's y scale is negated, which mirrors the displayed photo vertically.
+        // On iPhone the displayed photo is mirrored vertically; the flip is recorded so that it is
+        // applied once per photo and undone when the live camera returns.
         if(Application.platform == RuntimePlatform.IPhonePlayer){
-            var scale = _webCam.transform.localScale;
-            scale.y = -scale.y;
-            _webCam.transform.localScale = scale;
+            SetPhotoViewFlipped(true);
         }
         _webCam.TurnOffCamera();
+    }
+
+    /// <summary>
+    /// Negates the view's y scale only when the wanted state differs from the recorded one, so
+    /// repeated calls never toggle the mirroring back and forth.
+    /// </summary>
+    private void SetPhotoViewFlipped(bool flipped)
+    {
+        if (_photoViewFlipped == flipped) return;
+
+        var scale = _webCam.transform.localScale;
+        scale.y = -scale.y;
+        _webCam.transform.localScale = scale;
+        _photoViewFlipped = flipped;
     }
 
     /// <summary>
